The list of contract signing years contains entries that are not years. Whatever stands at characters 5 to 8 of a contract number is offered as a year, so numbers that are short or follow another layout put fragments such as "023-" or "2300" into the list, sometimes above the newest real year. The list should hold only four-digit years from 1900 to 2099, each once, newest first. Years typed with full-width digits should count as the same year and come back in ordinary digits. Contract numbers without a year in that position should contribute nothing.

GetSignYearList asks the database for the distinct values of SUBSTRING(HandNo, 5, 4), orders them descending, and copies every non-empty one into the result. The only test between the database and the caller is string.IsNullOrEmpty. The method promises signing years, but what it delivers is any text that happens to sit in that part of the number.

That holds up only while every HandNo has a four-character prefix followed by the year. With "ABCD2023001" the slice is "2023" and all is well. Nothing in these lines enforces that shape, though, and the existing comment admits as much when it says the descending order works only when every value has four digits.

Three kinds of wrong value get through. A short number such as "ABCD20" gives "20". A number with separators such as "HT-2023-0012" gives "023-", because the slice starts in the middle of the year. A number with a two-character prefix such as "HT202300128" gives "2300", which is the worst of them: it is four digits long, looks like a year, and sorts above the real ones.

Take a table holding "ABCD2023001", "ABCD2022014", "HT-2023-0012", "HT202300128" and "ABCD20". Today the method returns "2300", "2023", "2022", "20", "023-". A caller that preselects the first entry as the latest year probably lands on a year that does not exist. With the check I have in mind the same table gives "2023", "2022".

The "2300" case tells me that a digits-only test is not enough, so I also want a range. I take 1900 to 2099 as fixed bounds. A limit tied to the current date would be tighter, but the result would then depend on the day the method runs, and a contract numbered ahead of time could vanish for a while. The fixed range still rejects "2300" and counters such as "0001", and the boundaries are easy to state: 1899 and 2100 are out, 1900 and 2099 are in.

The obvious alternative is to read the year from the SignDate column instead of the number. I decide against it. The list is built from HandNo today, and whoever uses it probably matches the chosen year against the same part of HandNo. Switching the source could offer years that then find no contracts, and it would change correct entries as well as wrong ones. The fault is in what is accepted, not in where it is read.

Another option is a LIKE pattern with four [0-9] classes in the query. It is shorter, but the meaning of such a range depends on the column's collation, and under many collations it also matches full-width digits. Those are easy to produce with a Chinese input method, so a number could contain "２０２３" in place of "2023". I would rather decide what a digit is in C#, where the answer does not vary between servers.

Full-width digits matter for DISTINCT too. Under a width-insensitive collation the database treats "２０２３" and "2023" as equal and may hand back either spelling. If I simply rejected full-width text, the whole year 2023 could disappear because the wrong spelling was picked. Under a width-sensitive collation both rows arrive and the year would show twice. Reading both forms as the same number covers both situations.

So each slice becomes an integer or is refused. The length must be exactly four, every character must be an ordinary or full-width digit, and the value must fall in the range. Accepted numbers go into a list that skips ones already present. The table yields one row per distinct slice, so the number of accepted years stays small and a plain Contains is adequate.

Once the text has been turned into numbers, the database order is no longer something to rely on, since two spellings can collapse into one and a binary collation can place full-width digits apart from ordinary ones. I therefore sort the integers descending in memory and drop the ORDER BY, which would be work with no effect. DISTINCT stays because it still keeps the row count down.

A NULL HandNo still comes through as DBNull, whose ToString is an empty string, and a number of fewer than five characters also gives an empty string. Both are skipped today and both fail the length test afterwards, so no separate check is needed. When nothing qualifies the method still returns an empty list and not null, and the return type remains List<string>.

There are two visible consequences. A contract whose number holds no year in that position no longer adds an entry, so a screen that filtered by an odd fragment like "023-" loses that choice; that is the point of the fix, since the fragment was never a signing year. And a year stored in full-width digits now comes back as "2023". If a caller compares that text with HandNo under a width-sensitive collation, the full-width contract will not match, which still has to be checked on the calling side.

The start position and length of the slice now matter to both the query and the length test, so I give them names and format them into the SQL, which keeps the two from drifting apart. The bounds get names for the same reason. The comments that describe the old ordering and the empty-string check have to change with the code, and so does the description of the query at the top.

A test should seed the five numbers above and expect exactly "2023" then "2022". It should add one number carrying "２０２３" and see no second entry, and cover 1899, 1900, 2099 and 2100 at the edges. A slice like "20 3" or "-202" belongs there too, because a lenient integer parse could accept a sign where this check does not. Finally, a table with only NULL and short numbers should give an empty list.

@@ -4,7 +4,8 @@
  * GetHashByEntity goes the other way, from a ContractInfo to column/value pairs, and
  * GetColumnNameAlias gives the same columns Chinese display labels. The three overrides use the
  * same 30 column names, so a schema change must update all three together. GetSignYearList is a
- * separate query that takes the signing year from characters 5–8 of HandNo.
+ * separate query that takes the signing year from characters 5–8 of HandNo and lists only the
+ * values that read as a year from 1900 to 2099.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,27 @@
     /// </summary>
     public class Contract : BaseDALSQL<ContractInfo>, IContract
     {
+        /// <summary>
+        /// Position of the signing year inside HandNo, counted from 1 as SUBSTRING in SQL does.
+        /// </summary>
+        private const int SignYearStart = 5;
+
+        /// <summary>
+        /// Number of characters the signing year takes up inside HandNo.
+        /// </summary>
+        private const int SignYearLength = 4;
+
+        /// <summary>
+        /// Smallest value accepted as a signing year. Together with LatestSignYear it keeps out
+        /// four-digit slices of differently laid out numbers, such as "2300" or "0001".
+        /// </summary>
+        private const int EarliestSignYear = 1900;
+
+        /// <summary>
+        /// Largest value accepted as a signing year.
+        /// </summary>
+        private const int LatestSignYear = 2099;
+
         /// <summary>
         /// Hands the table name and its primary-key column to the base class, which supplies
         /// tableName and CreateDatabase to the query in GetSignYearList.
@@ -181,16 +203,20 @@
 	
 		/// <summary>
 		/// 获取合同签订年份列表
+		/// 只列出 1900 至 2099 之间的四位年份，全角数字按半角返回，不重复，由近到远排列；
+		/// 编号中该位置不是年份的合同不计入列表。
 		/// </summary>
 		/// <returns></returns>
 		public List<string> GetSignYearList()
 		{
 
-		    var result = new List<string>();
+		    var years = new List<int>();
 		    // SUBSTRING in SQL is 1-based, so a HandNo of "ABCD2023001" yields "2023". DISTINCT
-		    // collapses repeated years, and the descending order is a string sort, which puts the
-		    // newest years first only when every value has four digits.
-		    var sql = string.Format(@" SELECT DISTINCT SUBSTRING(HandNo, 5, 4) AS Year  from {0} order by  SUBSTRING(HandNo, 5, 4)    desc;", tableName);
+		    // only keeps the number of rows down: the rows can still hold text that is no year, or
+		    // one year in both ordinary and full-width digits, so checking, merging and sorting
+		    // are done below, where they do not depend on the collation of the column.
+		    var sql = string.Format(@" SELECT DISTINCT SUBSTRING(HandNo, {1}, {2}) AS Year  from {0};",
+		        tableName, SignYearStart, SignYearLength);
 		    var db = CreateDatabase();
 		    var dbCommand = db.GetSqlStringCommand(sql);
 
@@ -201,18 +227,76 @@
                 while (dataReader.Read())
                 {
                     // A NULL HandNo makes SUBSTRING return NULL, which arrives as DBNull, and
-                    // DBNull's ToString gives an empty string. A HandNo shorter than five
-                    // characters also yields an empty string, so the next check drops both cases.
+                    // DBNull's ToString gives an empty string. A HandNo shorter than eight
+                    // characters yields fewer than four. TryReadSignYear refuses both cases, as
+                    // well as four characters that are not a year.
                     var key = dataReader[0].ToString();
-                    if (!string.IsNullOrEmpty(key))
+                    int year;
+                    if (TryReadSignYear(key, out year) && !years.Contains(year))
                     {
-                        result.Add(key);
+                        years.Add(year);
                     }
                 }
             }
-            // Returns an empty list when the table has no rows or no usable HandNo values, never
-            // null.
-            return result;
+            // Sorting the numbers puts the newest year first. The list is empty when the table has
+            // no rows or no HandNo with a usable year, never null.
+            return years.OrderByDescending(item => item)
+                .Select(item => item.ToString())
+                .ToList();
+		}
+
+		/// <summary>
+		/// Reads the part of HandNo that should hold the signing year. Succeeds only when the text
+		/// is exactly four digits, ordinary or full-width, with a value from EarliestSignYear to
+		/// LatestSignYear.
+		/// </summary>
+		/// <param name="text">Characters cut out of HandNo</param>
+		/// <param name="year">The year, or 0 when the text is not one</param>
+		/// <returns></returns>
+		private static bool TryReadSignYear(string text, out int year)
+		{
+		    year = 0;
+		    if (text.Length != SignYearLength)
+		    {
+		        return false;
+		    }
+
+		    var value = 0;
+		    foreach (var character in text)
+		    {
+		        var digit = GetDigitValue(character);
+		        if (digit < 0)
+		        {
+		            return false;
+		        }
+		        value = value * 10 + digit;
+		    }
+
+		    if (value < EarliestSignYear || value > LatestSignYear)
+		    {
+		        return false;
+		    }
+
+		    year = value;
+		    return true;
+		}
+
+		/// <summary>
+		/// Gives the value of an ordinary or full-width digit, or -1 for any other character.
+		/// </summary>
+		/// <returns></returns>
+		private static int GetDigitValue(char character)
+		{
+		    if (character >= '0' && character <= '9')
+		    {
+		        return character - '0';
+		    }
+		    // U+FF10 to U+FF19 are the full-width digits that Chinese input methods can produce.
+		    if (character >= '\uFF10' && character <= '\uFF19')
+		    {
+		        return character - '\uFF10';
+		    }
+		    return -1;
 		}
 		#endregion
     }
